Wheel repeats its spin integration and its tire-force split. The spin logic appears twice: once for an airborne wheel and once in every road substep. Each copy sums the same brake, handbrake and friction torques, adds the drive torque, then slows the spin toward zero without reversing it. The combined tire force is built the same way in both its branches. A tweak to wheel spin or tire force has to be made in two places, and the copies can drift apart. Each calculation should exist once, and the simulated behaviour should stay the same.

Simulate has two paths that change angularVelocity. In the airborne branch it takes the wheel inertia as wheelSet.wheelInertia plus drivetrainInertia. It then computes an acceleration of driveTorque times Time.deltaTime over that inertia. It sums brake times brakeFrictionTorqueMax, handBrake times handbrakeFrictionTorqueMax, frictionTorque and driveFrictionTorque into a friction torque, and turns that into a deceleration. Finally it applies the acceleration and lets the deceleration pull the spin toward zero, clamping at zero instead of reversing. CalculateRoadForce does the same thing again. It builds the same friction sum before the loop and scales both terms by segmentFraction. Inside each substep it repeats the add-then-clamp block word for word.

So the duplication is real and grows as the wheel gains features. The friction sum is spelled out twice. The "slow toward zero but never reverse" rule is written twice. Only the airborne copy carries the comment that explains it. The only real difference between the copies is the time span: the airborne path covers a whole step, and the road path covers a step divided among segments.

I want a single private method that spins the wheel over a given span of time. It takes the drive torque, the drive friction torque, the inertia and the span. It computes the friction sum, adds driveTorque times span over inertia, and then applies the clamped deceleration. The airborne branch calls it with Time.deltaTime. CalculateRoadForce computes one segmentTime, Time.deltaTime times segmentFraction, before the loop and passes that to each substep. The tire reaction line stays where it is, just before the call. In the road path the order was reaction torque, then drive, then friction clamp, and that order is kept. The explanatory comment about clamping moves into the method's summary, where both callers share it. The comment above the precomputed terms in CalculateRoadForce becomes wrong once those terms are gone, so I rewrite it to describe segmentTime.

I considered passing precomputed acceleration and deceleration values into the helper instead. Then the friction sum would still be written at both call sites, which keeps half of the duplication. Passing the time span moves the whole rule into one place. It has a small cost: the friction sum is recomputed in every substep instead of once per call. That is at most ten evaluations of the sum per wheel per step, and the values cannot change inside the loop.

CalculateCombinedForce has the same problem on a smaller scale. Both branches compute normSlipAngle over normHypotenuse times the lateral curve's EvaluateUnit, and normSlip over normHypotenuse times the longitudinal one. The strong-braking branch takes the absolute value of each and adds them along minus localVelocity. The other branch lays them along Vector3.right and the ground-aligned longitudinal axis. I compute the two signed shares once, above the slip check, and let each branch combine them its own way. The branch no longer needs an else, because the first branch returns. Each curve is still evaluated exactly once per call, lateral before longitudinal, as before. The zero-slip guard around it does not change.

Some examples. Airborne: suppose a step where the spin is 0.5 rad/s and the friction torque gives a deceleration of 0.8 with no drive torque. The old inline code sets angularVelocity to 0. The new call computes the same 0.8 from the same sum and step, finds that 0.5 is not greater than 0.8, and also sets 0. On the road: suppose the spin is 0 rad/s, so there are 10 segments and segmentFraction is 0.1. Take Time.deltaTime 0.02, an inertia of 1 and a driveTorque of 100. The old acceleration per substep is 100 × 0.02 × 0.1 / 1 = 0.2 rad/s. The new one is 100 × 0.002 / 1, also 0.2 rad/s. The deceleration follows the same pattern.

One subtle point is floating-point grouping. The old road code multiplies driveTorque by Time.deltaTime and then by segmentFraction. The new code multiplies Time.deltaTime by segmentFraction first. The results can differ in the last bit, but not in any way that matters for the simulation. The airborne path keeps exactly the old grouping, because its span is Time.deltaTime itself. In CalculateCombinedForce the vector branch used to scale Vector3.right by normSlipAngle and then divide. It now multiplies by a precomputed scalar, which again differs only in rounding.

Edge cases stay as they were. With zero inertia both versions divide by zero the same way. When the spin equals the deceleration exactly, the comparison is still strictly greater-than, so the spin is still set to zero. Negative spin still decelerates through Mathf.Sign. The slip threshold of −0.8 and the comparison against it do not change. When normHypotenuse is not above float.Epsilon, the function still returns Vector3.zero before either share is computed, so there is no new division by a tiny hypotenuse.

Nothing outside the class should notice any of this. The public surface stays the same: Initialize, Reset, Update, Simulate, the properties, and the public fields that WheelSet, StabilizerBar and Skidmarks use. The new method is private. SlipRatio, SlipVelocity, LastHit and the force passed to AddForceAtPosition come out as before, up to rounding.

A test should drive a wheel through the airborne branch with a few combinations of drive torque, brake, handbrake and spin signs. It should check that angularVelocity matches the values the old formula gives, including the clamp to zero when friction outweighs the spin. A grounded test should compare CalculateRoadForce's total force and final spin against the old per-substep arithmetic within a small tolerance, at spins that give ten, four and one segments. For CalculateCombinedForce, cases at a slip of −0.9, a slip of 0.5 with a nonzero slip angle, and zero slip should return the same vectors as before.

@@ -275,28 +275,38 @@
 
 				float wheelInertia = wheelSet.wheelInertia + drivetrainInertia;
 
-				float wheelAngularAcceleration = (driveTorque * Time.deltaTime) / wheelInertia;
-				float wheelFrictionTorque = (wheelSet.brakeFrictionTorqueMax * brake + wheelSet.handbrakeFrictionTorqueMax * handBrake + wheelSet.frictionTorque + driveFrictionTorque);
-				float wheelAngularDeceleration = (wheelFrictionTorque * Time.deltaTime) / wheelInertia;
-
-				angularVelocity += wheelAngularAcceleration;
-
-				// Friction torque slows spin toward zero but never reverses it, e.g. spin 0.5
-				// rad/s against a deceleration of 0.8 stops at 0.
-				if (Mathf.Abs(angularVelocity) > wheelAngularDeceleration)
-				{
-					angularVelocity -= wheelAngularDeceleration * Mathf.Sign(angularVelocity);
-				}
-				else
-				{
-					angularVelocity = 0.0f;
-				}
+				// One whole step of drive and friction torque, with no road reaction.
+				SpinWheel(driveTorque, driveFrictionTorque, wheelInertia, Time.deltaTime);
 
 			}
 
 			// Stored after the step so the next CalculateRoadForce sweeps from here.
 			lastSteeringAngle = SteeringAngle;
 			rotation += angularVelocity * Time.deltaTime;
+
+		}
+
+		/// <summary>
+		/// Adds drive torque over stepTime, then lets the brake, handbrake and remaining friction
+		/// torques slow the spin toward zero but never reverse it, e.g. spin 0.5 rad/s against a
+		/// deceleration of 0.8 stops at 0.
+		/// </summary>
+		private void SpinWheel(float driveTorque, float driveFrictionTorque, float wheelInertia, float stepTime)
+		{
+
+			float wheelFrictionTorque = (wheelSet.brakeFrictionTorqueMax * brake + wheelSet.handbrakeFrictionTorqueMax * handBrake + wheelSet.frictionTorque + driveFrictionTorque);
+			float wheelAngularDeceleration = (wheelFrictionTorque * stepTime) / wheelInertia;
+
+			angularVelocity += (driveTorque * stepTime) / wheelInertia;
+
+			if (Mathf.Abs(angularVelocity) > wheelAngularDeceleration)
+			{
+				angularVelocity -= wheelAngularDeceleration * Mathf.Sign(angularVelocity);
+			}
+			else
+			{
+				angularVelocity = 0.0f;
+			}
 
 		}
 
@@ -366,23 +376,21 @@
 				// sines and cosines of directions of those two vectors can be calculated from dot product of resulting and individual forces
 				// cos(alpha) = mu_s / mu, sin(alpha) = mu_a / mu where mu is friction, alpha direction of mu, s is for longitudinal and a for lateral
 
+				// Each axis takes its share of its curve's force at the combined slip.
+				float lateralForce = normSlipAngle / normHypotenuse * lateralFrictionCurve.EvaluateUnit(normalForce, normHypotenuse);
+				float longitudinalForce = normSlip / normHypotenuse * longitudinalFrictionCurve.EvaluateUnit(normalForce, normHypotenuse);
+
 				if (slip < -0.8f)
 				{
 					// Below a slip ratio of −0.8 both magnitudes are summed and pushed straight
 					// against localVelocity instead of along the tire axes.
-					return -localVelocity.normalized * (Mathf.Abs(normSlipAngle / normHypotenuse * lateralFrictionCurve.EvaluateUnit(normalForce, normHypotenuse))
-					                                    + Mathf.Abs(normSlip / normHypotenuse * longitudinalFrictionCurve.EvaluateUnit(normalForce, normHypotenuse)));
+					return -localVelocity.normalized * (Mathf.Abs(lateralForce) + Mathf.Abs(longitudinalForce));
 				}
-				else
-				{
-					
-					// Perpendicular to the ground normal within the y-z plane; on flat ground a
-					// normal of (0,1,0) gives (0,0,1).
-					Vector3 longitudinalAxis = new Vector3(0.0f, -groundNormal.z, groundNormal.y);
-					return Vector3.right * normSlipAngle / normHypotenuse * lateralFrictionCurve.EvaluateUnit(normalForce, normHypotenuse) +
-						longitudinalAxis * normSlip / normHypotenuse * longitudinalFrictionCurve.EvaluateUnit(normalForce, normHypotenuse);
-					
-				}
+
+				// Perpendicular to the ground normal within the y-z plane; on flat ground a
+				// normal of (0,1,0) gives (0,0,1).
+				Vector3 longitudinalAxis = new Vector3(0.0f, -groundNormal.z, groundNormal.y);
+				return Vector3.right * lateralForce + longitudinalAxis * longitudinalForce;
 
 			}
 			else
@@ -409,11 +417,9 @@
 			
 			float wheelInertia = wheelSet.wheelInertia + drivetrainInertia;
 			
-			// Drive and friction per substep carry segmentFraction, so the whole loop applies one
-			// step's worth.
-			float wheelAngularAcceleration = driveTorque * Time.deltaTime * segmentFraction / wheelInertia;
-			float wheelFrictionTorque = (wheelSet.brakeFrictionTorqueMax * brake + wheelSet.handbrakeFrictionTorqueMax * handBrake + wheelSet.frictionTorque + driveFrictionTorque);
-			float wheelAngularDeceleration = wheelFrictionTorque * Time.deltaTime * segmentFraction / wheelInertia;
+			// Each substep spins the wheel for segmentFraction of the step, so the whole loop
+			// applies one step's worth of drive and friction torque.
+			float segmentTime = Time.deltaTime * segmentFraction;
 			
 			Vector3 longitudinalAxis = Vector3.forward;
 			Vector3 lateralAxis = Vector3.right;
@@ -445,16 +451,7 @@
 				// Tire reaction torque against the spin; normForce already carries
 				// segmentFraction, so Time.deltaTime is not scaled again.
 				angularVelocity -= normForce.z * radius * Time.deltaTime / wheelInertia;
-				angularVelocity += wheelAngularAcceleration;
-				
-				if (Mathf.Abs(angularVelocity) > wheelAngularDeceleration)
-				{
-					angularVelocity -= wheelAngularDeceleration * Mathf.Sign(angularVelocity);
-				}
-				else
-				{
-					angularVelocity = 0.0f;
-				}
+				SpinWheel(driveTorque, driveFrictionTorque, wheelInertia, segmentTime);
 				
 				// The contact velocity advances by the substep's force, so later substeps see the
 				// response; localVelocity, used for slip angle, is not updated.
